The report database commands can switch to a new file, open another one or save the current one under another name. Once the user has moved away from the default "Reports.crd" beside the program, though, the only way back is to browse to the program folder by hand in the open dialog. There is also no way for the menus to tell whether the default file is the current one. I want a command that makes the default database current again, creating it if it is missing, plus a way to ask whether the default database is in use.

The facade keeps the current report database file name in `reportDatabaseFileName`. Its initializer combines `AppDomain.CurrentDomain.BaseDirectory` with `ReportDatabase.DefaultFileName`. The open database itself is created lazily by the private `ReportDatabase` property. `NewDatabase`, `OpenDatabase` and `SaveDatabaseAs` all end in `SetDatabase`, which then overwrites `reportDatabaseFileName` with the new file's name. After that the default path exists nowhere in the object. It lived only in the field initializer, so the class cannot return to it.

My first step is to lift the default path into a `private static readonly string DefaultDatabaseFileName`, built from the same expression. The instance field initializer then uses that constant. The starting value of `reportDatabaseFileName` stays exactly what it is today, so `ReportDatabaseFileName` reports the same path for a fresh control. Static fields are set up before instance initializers run, so referring to the static field from the instance one is safe.

The command itself, `UseDefaultDatabase`, hands the default path to `SetDatabase`. I reuse `SetDatabase` rather than writing a separate path that closes and reopens the database. `SetDatabase` already does the work a switch needs:
- It opens the new file before it closes the old one.
- It reports an unreadable file and keeps the current database.
- It takes the stored name from `newDatabase.FileName`.
- It raises `UpdateDatabaseFile`, which probably updates the main form's title or status.

If the default file was deleted, `ReportDatabase.Create` creates it. This matches the class comment saying the default file is only created once it is used. The command therefore needs no dialog and no existence check.

When the default database is already current, there is nothing to do, and closing and reopening the same file would be wasted work. It would also raise `UpdateDatabaseFile` for no real change. So the command first asks a new public `IsDefaultDatabase` property. Menus can probably use the same property to disable the command or mark the default file.

The comparison goes through `Path.GetFullPath` on both sides with `StringComparison.OrdinalIgnoreCase`. The stored name may differ in form from the constant, for example because of casing picked in a dialog or a relative part. File names on the platform compare without regard to case. Comparing the raw strings with ordinal equality would call the default file "not default" just because of a different drive letter case.

One edge case is a control that has never touched its database. There `reportDatabase` is still null and the name is the default, so `IsDefaultDatabase` is true and `UseDefaultDatabase` returns without opening anything. The lazy creation stays as it is. A failing `Create` on the default path shows the usual "Open Report Database" error from `SetDatabase` and keeps the other file current. I accept that title, since opening is what fails. The class summary currently says only that the default is "Reports.crd" beside the program. I extend it to say the facade can return to that file.

Two examples. Suppose the user has opened `D:\Tests\Plant.crd`. Today nothing but the open dialog leads back, and `IsDefaultDatabase` does not exist. With the new command, `IsDefaultDatabase` is false, so `SetDatabase` opens `<BaseDirectory>\Reports.crd`, closes `Plant.crd` and sets `ReportDatabaseFileName` to it. `UpdateDatabaseFile` fires once. Now suppose the current name is the default path spelled with a lower-case drive letter. `IsDefaultDatabase` is true and the command returns, with no reopen and no event.

A test should pin down three things. A fresh control reports `IsDefaultDatabase` as true. After a successful switch to another file it reports false, and `UseDefaultDatabase` brings `ReportDatabaseFileName` back to the default path while raising `UpdateDatabaseFile` exactly once. Calling the command again raises nothing.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// The report database commands of the facade. Each pass's report is stored in one report
-    /// database file at a time, by default "Reports.crd" beside the program.
+    /// database file at a time, by default "Reports.crd" beside the program; the facade can
+    /// always return to that default file.
     /// </summary>
     public partial class FacadeTestPlanControl
     {
         private const string DatabaseFilter = "Report databases (*.crd)|*.crd|All files (*.*)|*.*";
 
-        private string reportDatabaseFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReportDatabase.DefaultFileName);
+        /// <summary>
+        /// The default report database file beside the program.
+        /// </summary>
+        private static readonly string DefaultDatabaseFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReportDatabase.DefaultFileName);
+
+        private string reportDatabaseFileName = DefaultDatabaseFileName;
         /// <summary>
         /// Opened when first needed, so the default file is only created once it is used.
         /// </summary>
@@ -39,6 +45,18 @@
         public string ReportDatabaseFileName
         {
             get { return this.reportDatabaseFileName; }
+        }
+
+        /// <summary>
+        /// Whether the current report database is the default file beside the program.
+        /// </summary>
+        public bool IsDefaultDatabase
+        {
+            get
+            {
+                return string.Equals(Path.GetFullPath(this.reportDatabaseFileName), Path.GetFullPath(DefaultDatabaseFileName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public ReportOptions ReportOptions
@@ -107,6 +125,20 @@
         }
 
         /// <summary>
+        /// Makes the default report database file beside the program the current one again,
+        /// creating it when it does not exist yet.
+        /// </summary>
+        public void UseDefaultDatabase()
+        {
+            if (this.IsDefaultDatabase)
+            {
+                return;
+            }
+
+            this.SetDatabase(DefaultDatabaseFileName);
+        }
+
+        /// <summary>
         /// Copies every report of the current database into another file, which becomes the
         /// current one.
         /// </summary>
